`yak search` always prints every matching package. Run with no query, it lists the whole repository. With `--all` or `--prerelease`, it can also send one version request for each package that has no cached version numbers. Often a user only wants the first few hits, or a quick look at what a repository holds, without waiting for a request per package.

Add a way to cap how many packages are printed. Packages past the cap should not be looked at, so no version lookups are made for them. The user should get a short note on standard error when the list was cut short. An invalid cap should fail with a clear error message. Output with no cap must stay exactly as it is today.

`Search` gets its results either from `yak.Package.GetAll()` when there is no query, or from `yak.Search(query)`. It then prints them in one of two loops.

Without `--all` or `--prerelease`, the first loop writes every package as `Name (Version)`.

With either flag, the second loop works through every result. It uses `_version_numbers` when that is present. When it is null, it sends `yak.Version.GetAll(result.Name)`, one request per package. Apart from a failed version lookup in the second loop, nothing ever stops either loop early. An empty query against a large repository with `--all` therefore prints everything, and it can also make one request for every package that lacks cached version numbers. That second cost is the real motivation. A cap on printed lines saves screen space, but stopping the loop also saves those lookups.

I want a user-facing option in the usage string: `-l, --limit N  Show at most N packages`. The option column in that text is 18 characters wide, and I keep that alignment so docopt still sees two spaces before the description.

I give it no `[default: ...]`. An absent option then comes back as a null value or an empty string, and "no cap" stays the behaviour whenever the flag is missing. `Execute` already reads `<query>` with `?.ToString()`, and I read `--limit` the same way and test it with `string.IsNullOrEmpty`. That covers both shapes the value can take.

If the flag is present but the value does not parse with `int.TryParse`, or is below 1, I call `Log.Error` with a message naming the bad value and return 1. That follows how `Search` already reports failures.

Zero could mean "no limit", but silently accepting `--limit 0` as unlimited would surprise anyone who typed it on purpose. A typo like `--limit 1O` should not quietly list everything either. Internally, 0 stands for "no cap", and it is only reachable by leaving the flag off.

`Search` gains a trailing `int limit = 0` parameter after the existing optional ones. The method is private and static, so only `Execute` calls it. The default keeps any other call shape valid.

In both loops I keep a `shown` counter. At the top of each iteration I check `limit > 0 && shown == limit`. If it holds, I set `truncated` and break.

The check goes at the top of the loop, not right after a write, because reaching the top means there is still at least one result left. So `truncated` is only true when something was actually held back. A query that matches exactly as many packages as the limit prints them all and adds no note.

I considered slicing the array up front with `Take(limit)`. That works for the simple loop but not for the other one. There a package can be skipped by the existing `continue` when all of its fetched versions are prerelease and `--prerelease` is off. If I sliced first, a limit of 3 could print only 2 lines even though more printable packages follow. Counting only the lines actually written keeps the meaning as "at most N packages shown". So `shown++` goes directly after the `Console.WriteLine` in the second loop, below the `continue`, and skipped packages do not use up the cap.

Stopping in the loop also means packages past the cap never reach `yak.Version.GetAll`. That is the saving I want.

The note about truncation goes to `Console.Error`, not stdout. Today stdout holds only `Name (version)` lines, and scripts may parse them. A trailing sentence there would break that.

The wording is "more may match" rather than a count. In the second loop I cannot know whether the remaining packages would print without fetching their versions, and fetching them is exactly what the cap avoids. In the first loop, more certainly remain, and the same sentence is still true. The note names the flag so the user knows how to get the rest.

Take an example. A query returns the packages alpha 1.0.0, beta 2.1.0 and gamma 0.3.0, and no flags are given. Today it prints three lines. With `--limit 2` it prints `alpha (1.0.0)` and `beta (2.1.0)`. On the third iteration `shown` equals 2, so the loop breaks and standard error says only the first 2 packages are shown. With `--limit 3`, all three lines print and no note appears, because the loop ends without reaching the check again.

Now the same three packages with `--all`, where none has cached version numbers and beta has only prerelease versions. With `--limit 2`, alpha prints and beta is fetched and skipped without counting. Gamma is fetched and prints, which makes `shown` 2. The loop then ends because no results remain, so there is no note. Today the same input makes the same three requests and prints the same two lines. The difference shows up only with more results: a fourth package would not be fetched at all.

Some things stay as they are. The `ApiException`/`DirectoryNotFoundException` catch, the per-package lookup failure that returns 1, the filtering comments and the output format are untouched. Without `--limit`, both loops behave exactly as now. `limit` is 0, the check never fires, and no note is written.

The existing cached-numbers path still calls `First()` on a possibly empty filtered list. That is a separate matter, and this option does not change it. The header comment describes the flags, so I extend it with a sentence about the cap and the note on standard error. I add no imports: `int.TryParse` and `Console.Error` come from `System`, which the file already uses.

A test should pin down several things. `--limit 2` over three results prints exactly two stdout lines plus one stderr line. A limit equal to the result count prints everything with no stderr output. `--limit 0` and `--limit abc` return 1 and print nothing to stdout. In `--all` mode, packages skipped for having only prerelease versions do not count toward the cap. Finally, `Version.GetAll` is not called for packages after the cap is reached.

@@ -4,6 +4,8 @@
  * also covers a missing directory. Without --all or --prerelease, each package's own Version is
  * printed. With either flag, versions come from the package's cached version numbers when present,
  * or from a per-package Version.GetAll request otherwise.
+ * With --limit N, at most N packages are printed and later results are not looked at, so no
+ * version requests are made for them; a note on standard error says when the list was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
   Options:
     --prerelease      Display prerelease package versions
     -a, --all         Display all package versions
+    -l, --limit N     Show at most N packages
     -s, --source URL  Package repository location [default: {YakClient.YakApiUrl}]
     -h, --help        Get help (equivalent to `yak help search`)
 ";
@@ -40,10 +43,22 @@
       bool pre = arguments["--prerelease"].IsTrue;
       bool all = arguments["--all"].IsTrue;
 
-      return Search(query, source, pre, all).Result;
+      // No default is given for --limit, so an absent option means no cap (0).
+      int limit = 0;
+      string limit_arg = arguments["--limit"]?.ToString();
+      if (!string.IsNullOrEmpty(limit_arg))
+      {
+        if (!int.TryParse(limit_arg, out limit) || limit < 1)
+        {
+          Log.Error($"Invalid value for --limit: '{limit_arg}' (expected a positive whole number)");
+          return 1;
+        }
+      }
+
+      return Search(query, source, pre, all, limit).Result;
     }
 
-    static async Task<int> Search(string query, string source, bool pre = false, bool all = false)
+    static async Task<int> Search(string query, string source, bool pre = false, bool all = false, int limit = 0)
     {
       var repo = PackageRepositoryFactory.Create(source, Program._cli_product_info);
       var yak = new YakClient(repo);
@@ -63,15 +78,35 @@
         return 1;
       }
 
+      // Only printed packages count towards the limit. The check sits at the top of each loop so
+      // that `truncated` is set only when at least one result is left over.
+      int shown = 0;
+      bool truncated = false;
+
       if (!all && !pre)
       {
         foreach (Package p in results)
+        {
+          if (limit > 0 && shown == limit)
+          {
+            truncated = true;
+            break;
+          }
           Console.WriteLine(p.Name + " (" + p.Version + ")");
+          shown++;
+        }
       }
       else
       {
         foreach (var result in results)
         {
+          // Stopping here also avoids version requests for packages past the limit.
+          if (limit > 0 && shown == limit)
+          {
+            truncated = true;
+            break;
+          }
+
           string version = "";
           if (result._version_numbers != null)
           {
@@ -116,8 +151,14 @@
           }
 
           Console.WriteLine(string.Format("{0} ({1})", result.Name, version));
+          shown++;
         }
       }
+
+      // Written to standard error so that standard output keeps only package lines.
+      if (truncated)
+        Console.Error.WriteLine(
+          string.Format("Only the first {0} packages are shown; more may match. Raise or omit --limit to see the rest.", limit));
 
       return 0;
     }
